Joining split files takes every part file in the given folder, whichever file it came from. If a folder holds the parts of two different files, they all go into one result, and nothing lets the caller say which file is meant. A small file that was never split is also looked up only under the name of the joined result, so it cannot be restored under another name. Let callers optionally name the source file whose pieces are to be joined. If that file has neither parts nor an unsplit copy in the folder, fail clearly. Callers who name nothing must see no change.

UnionFile decides what to join with a single pattern. It asks the folder for "*.Div*" and adds the FullName of every hit to FileList, with no look at which file a part belongs to. The method's parameters describe a folder, a result name, a time and a size, and none of them says whose parts are wanted. The folder itself is therefore the only selector, which holds only as long as it contains the parts of exactly one file.

Nothing makes that so. OutPath is a plain settable property, and a caller can split several files into the same output folder. Suppose it holds a.bin.Div001, a.bin.Div002 and b.bin.Div001. Under the present lines the loop adds all three names, whatever unionDatafile is. Callers do pass an expected size and get a bool back, so a mismatch can probably be noticed there, but that only reveals the mixture. It offers no way to get a.bin back short of moving files around.

The branch for a folder without parts has a related gap. It builds orginalFile from path and fInfo.Name, and fInfo comes from strFilepath, which is the joined result's name. A file too small to be split is kept under its own name; a test expects small.txt to appear in the output folder under exactly that name. If a caller wants small.txt restored as restored.txt, the present line looks for restored.txt in the parts folder, does not find it, and small.txt is never considered.

The obvious shortcut would be to derive the source name from unionDatafile and filter on that. I can't do it: the example program splits one file and joins the parts into joined.bin, so the result name is legitimately different from the source name. Filtering on it would find no parts for a call that works today. The source has to be stated separately, and it has to be optional.

I put it on the object as SourceName, next to OutPath and written the same way, with a backing field mSourceName. The class already carries its folder choice as state, and callers set it through an object initializer, so a second setting of the same sort reads naturally and leaves the four-argument UnionFile call as it is. The field starts as null, and both null and an empty string mean that no source is named. In that case IsTargetDivFile returns true at once for every file, so the list is filled exactly as before, and the fallback still uses fInfo.Name.

When a source is named, a part must be that name, then ".Div", then digits only up to the end. With SourceName set to a.bin, the folder above yields a.bin.Div001 and a.bin.Div002 and leaves b.bin.Div001 out. The check starts at the beginning of the file name, so data.a.bin.Div001 is not mistaken for a part of a.bin. Requiring digits also keeps out something like a.bin.Div001.bak, which the broad pattern does let through. I don't fix the number of digits, because one test splits a file into 1001 parts, and the number then probably grows past three digits.

I keep the existing "*.Div*" search and filter its results, instead of building the search pattern from the name. A file name can contain wildcard characters on some systems, and pasting it into a pattern would give those characters a meaning. The comparison ignores case, since a caller on Windows may well spell the name differently from the disk. The cost is that on a case-sensitive file system A.bin and a.bin in one folder would still be taken together; I accept that and would rather not add a platform switch for it.

The fallback needs the same knowledge, otherwise the setting would work only for files large enough to be split. With SourceName set to small.txt and a target of restored.txt, orginalFile now points at small.txt in the parts folder, so the existing File.Exists test that follows has the right file to find.

Filtering creates one new danger: a misspelled name matches no parts and no copy. If the method simply carried on, a target left over from an earlier run could probably be taken for a fresh result. So when a source is named and orginalFile does not exist, I throw a MainException with the name and the folder in its message. The condition includes the check that a name was given, so callers without one don't meet this exception. Since a single object can serve several joins, the remark on UnionFile should describe both the selection and the failure.

Tests should split two files into one folder and join each by name, comparing the bytes with the sources. A second case should restore an unsplit file under a different name, and a third should expect MainException for a name that has nothing in the folder. The existing joins, which set no source, should pass untouched, and they are the guard for the default.

@@ -28,6 +28,14 @@
         {
             get { return mOutPath; }
             set { mOutPath = value; }
+        }
+
+        /// <summary>結合対象の元ファイル名（フォルダは含まない）を取得、または設定します。</summary>
+        /// <value>未指定の場合、UnionFileはフォルダ内の全ての分割ファイルを結合します。</value>
+        public string SourceName
+        {
+            get { return mSourceName; }
+            set { mSourceName = value; }
         }
 
         /// <summary>ファイルを、別のファイルに分割し、分割後のファイルのリストを返します。（分割ファイルは同一フォルダに作られます。</summary>
@@ -136,6 +144,10 @@
         }
 
         /// <summary>分割ファイルを結合させる。</summary>
+        /// <remarks>
+        /// SourceNameが指定されている場合は、その元ファイルの分割ファイルだけを結合します。
+        /// 分割ファイルも元ファイルもフォルダにない場合は、MainExceptionになります。
+        /// </remarks>
         /// <param name="path">分割されたファイルがあるフォルダまで（環境変数形式でもＯＫ）</param>
         /// <param name="unionDatafile">結合後のデータファイル名称</param>
         /// <param name="datatime">取得時刻</param>
@@ -157,7 +169,11 @@
                 FileInfo[] delFiles = DeleteDivDirInfo.GetFiles("*.Div*");
                 foreach (FileInfo Info in delFiles)
                 {
-                    FileList.Add(Info.FullName);
+                    /* 元ファイル名が指定されている場合は、その分割ファイルのみ対象とする */
+                    if (IsTargetDivFile(Info.Name))
+                    {
+                        FileList.Add(Info.FullName);
+                    }
                 }
 
                 if (FileList.Count > 0)
@@ -193,7 +209,16 @@
                 {
                     /* 結合する分割ファイルがない場合の処理 */
                     FileInfo fInfo = new FileInfo(strFilepath);
-                    string orginalFile = path + Path.DirectorySeparatorChar + fInfo.Name;
+                    bool hasSource = string.IsNullOrEmpty(mSourceName) == false;
+                    string orginalFile = path + Path.DirectorySeparatorChar + (hasSource ? mSourceName : fInfo.Name);
+
+                    /* 指定された元ファイルが見つからない場合はエラーとする */
+                    if (hasSource && File.Exists(orginalFile) == false)
+                    {
+                        throw new MainException(ErrorCode.INTERNAL_ERROR, "結合対象のファイルが見つかりません。" +
+                                                                          "SourceName=" + mSourceName +
+                                                                          ",フォルダ=" + path);
+                    }
 
                     if (File.Exists(orginalFile))
                     {
@@ -244,6 +269,38 @@
             return c != 0 ? c : string.Compare(ea, eb);
         }
 
+        /// <summary>フォルダ内のファイルが、結合対象の分割ファイルかどうかを判定します。</summary>
+        /// <param name="fileName">ファイル名（フォルダは含まない）</param>
+        /// <returns>結合対象ならtrue。元ファイル名が未指定の場合は常にtrue</returns>
+        private bool IsTargetDivFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(mSourceName))
+            {
+                return true;
+            }
+
+            /* 分割ファイル名は「元ファイル名.Div分割番号」 */
+            string head = mSourceName + ".Div";
+            if (fileName.Length <= head.Length ||
+                fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            /* 「.Div」の後ろが数字だけのファイルを対象とする */
+            for (int i = head.Length; i < fileName.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>結合対象の元ファイル名</summary>
+        private string mSourceName = null;
+
         /// <summary>出力フォルダ名</summary>
         private string mOutPath = "";
     }
